The .it viewer shows only the file that was just dropped on it. To look through a folder of .it files you have to drag each one in separately, and nothing on the control says which file is on display. From an open file, I want to move to the previous or next .it file in the same folder, in name order, and see the current file's name and its place among the others. If a file fails to load, the values and picture of the file before it must not stay on show as if they belonged to it.

The drop handler is the only way into this viewer. It takes one path, checks that the extension is exactly ".it", checks that the file exists, then calls DataRead and DataReload. The path lives in a local variable and is gone once the handler returns. The control therefore knows the contents of a file but not which file they came from, and that is why it can neither name the file nor find the ones beside it.

So the first thing needed is to remember the path. I add a FilePath field next to Bytes and route every load through one method, OpenFile, which sets the path, reads the file and refreshes the display. The drop handler calls it after its existing checks, and so does stepping. With a single route, a dropped file and a stepped-to file cannot end up being shown differently.

Stepping needs a list of the folder and an order. I could build the list once when a file is dropped and keep an index into it, but such a list goes stale: someone checking files may well be writing new ones or deleting old ones while the viewer is open. I prefer to list the folder again on every step. Reading the names in one directory costs little next to reading and decoding a file, and it leaves no second copy of state to keep in line.

Without a stored index, the neighbour has to be found by comparison. For the next file I take the first name that sorts after FilePath, and for the previous one the last name that sorts before it. This also works when the open file has since been deleted. An index lookup would give -1 there and need special handling, while the comparison simply lands on whichever file now sits on that side.

The order is ordinal without regard to case, held in one comparer, NameOrder, that serves the sort, the neighbour search and the position lookup. All three must agree, or a step could skip a file or repeat one. The price is that 10.it comes before 2.it. A natural numeric order would be friendlier, but the standard comparers used here do not offer it, and name order is what is wanted.

Which files count must match what a drop accepts. Today that is a case-sensitive comparison, so a file ending in .IT is ignored. I move that test into IsItFile, with its comment, and use it both for drops and for filtering the folder. Loosening the rule would be a separate decision. What matters here is that stepping never opens a file that a drop would refuse, and never passes over one that a drop would take.

Take a folder holding a.it, b.it, c.it and notes.txt, with b.it dropped on the control. Under the present lines b.it is read and displayed, and reaching c.it means going back to the file manager for another drag. Under the new lines the name label reads "2/3 b.it" and both buttons are enabled. Pressing > opens c.it, the label becomes "3/3 c.it" and > is disabled. The text file is never counted.

Loading failures matter more once stepping exists, because walking through a folder will sooner or later land on a damaged file. At present, if DataRead throws, DataReload is never reached, so the labels and picture still belong to the previous file. DataReload also assigns the picture only when Img is not null, so even a refresh would leave an old image in place. With a file name shown beside it, that would be plainly misleading.

OpenFile therefore clears the header values, Bytes and Img before reading, and refreshes the display in a finally block. Suppose a.it loads and b.it then makes DataRead throw. Today the control goes on showing a.it in full. With the new lines it shows b.it's name and position, whatever values were stored before the failure with zeros for the rest, and no image unless one was produced. If no payload was stored, the text box shows "---". The exception itself is not caught, so it travels on from DataRead as it does now.

FilePath is set before the read, not after it, and that is deliberate. If it were set only on success, a file that cannot be read would block the way: every press of > would find the same bad file again and the ones beyond it would be out of reach. Set first, the next press moves past it.

For this to hold, DataReload has to be able to show emptiness as well as content. It now writes "---" to the text box when Bytes is null and always assigns Img to the picture box, null included. At construction this gives the same result as before, since the text box already holds "---" and the picture box has no image. The replaced bitmap is not disposed, as today. Stepping creates them faster, but I cannot tell from here whether the converter always hands out a fresh bitmap, so releasing it early would need checking first.

Listing the folder can fail by itself, for instance when the folder has been removed or may not be listed even though the file was readable. That should not break a drop that works today, so FolderFiles falls back to a list holding only the open file. The label then shows 1/1 and neither button is enabled. The buttons and the count are worked out when a file is loaded, so a file added afterwards shows up only at the next step or drop. If a press finds nothing on that side any more, NaviReload brings the buttons up to date.

The layout needs one more row. The text box starts at 100 and is 200 high, so I start it at 126 with a height of 174, which keeps its bottom edge at 300 and leaves its anchoring valid. The buttons and name label go in the gap at 103 and 107, below the picture box, which ends at 95. The name label stretches with the width, shortens long names with an ellipsis, and has mnemonics off so that an ampersand in a file name is displayed as it is. The buttons are added after the text box so that it stays ahead of them in tab order. The test unit opens this control through ThisShow, whose signature and behaviour towards the caller stay as they are.

A test should use a temporary folder with three valid .it files and one of another kind, open the middle one, and pin the label text and the enabled state of both buttons, then the same at each end. It should delete the open file and check that a step still reaches the right neighbour. The last case is a file too short to read between two good ones: the exception still comes out, the previous picture is gone, the label names the bad file, and one more step reaches the good file after it.

@@ -3,8 +3,9 @@
  * version, four 16-bit values for point and size, and a 32-bit payload length. It then reads the
  * payload, decodes it with StreamChange_Ver1.ReadAll at the header size, and converts the result
  * to a bitmap. DataReload shows the header values in labels, the raw payload in the text box and
- * the image in the picture box. ThisShow wraps a new instance in a MockForm and shows it without
- * blocking.
+ * the image in the picture box. The < and > buttons step through the .it files in the folder of the
+ * open file, in name order, and the label beside them shows its position and name. ThisShow wraps
+ * a new instance in a MockForm and shows it without blocking.
  */
 using ImageCD;
 using DalnoBex;
@@ -26,6 +27,10 @@
         short Py;
         short Sw;
         short Sh;
+        // Order used for stepping through a folder.
+        static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
+        // The file on display, or null before the first one is opened.
+        string FilePath;
         byte[] Bytes;
         draw.Bitmap Img;
         forms.Label lbV;
@@ -34,6 +39,9 @@
         forms.Label lbLen;
         forms.TextBox tb;
         forms.PictureBox pb;
+        forms.Button btPrev;
+        forms.Button btNext;
+        forms.Label lbName;
 
         internal StorageTestCtrl()
         {
@@ -44,6 +52,8 @@
             AllowDrop = true;
             DragEnter += new forms.DragEventHandler(StorageTestCtrl_DragEnter);
             DragDrop += new forms.DragEventHandler(StorageTestCtrl_DragDrop);
+            btPrev.Click += new EventHandler((s, e) => StepFile(-1));
+            btNext.Click += new EventHandler((s, e) => StepFile(1));
         }
 
         void LabelCreate()
@@ -54,6 +64,9 @@
             lbS1 = new forms.Label();
             tb = new forms.TextBox();
             pb = new forms.PictureBox();
+            btPrev = new forms.Button();
+            btNext = new forms.Button();
+            lbName = new forms.Label();
         }
         void LabelArround()
         {
@@ -70,16 +83,29 @@
             act(lbP1, 30, 20);
             act(lbS1, 50, 20);
             act(lbLen, 80, 0);
-            act(tb, 100, 0);
+            act(tb, 126, 0);
 
             tb.Multiline = true;
-            tb.Size = new draw.Size(300, 200);
+            tb.Size = new draw.Size(300, 174);
             tb.Anchor = forms.AnchorStyles.Top | forms.AnchorStyles.Bottom | forms.AnchorStyles.Left | forms.AnchorStyles.Right;
             act(pb, 5, 130);
             pb.Size = new draw.Size(150, 90);
             pb.BorderStyle = forms.BorderStyle.FixedSingle;
             pb.SizeMode = forms.PictureBoxSizeMode.Zoom;
 
+            // The row between the picture box and the text box.
+            act(btPrev, 103, 0);
+            btPrev.Size = new draw.Size(30, 22);
+            btPrev.Text = "<";
+            act(btNext, 103, 32);
+            btNext.Size = new draw.Size(30, 22);
+            btNext.Text = ">";
+            act(lbName, 107, 68);
+            lbName.Size = new draw.Size(228, 18);
+            lbName.Anchor = forms.AnchorStyles.Top | forms.AnchorStyles.Left | forms.AnchorStyles.Right;
+            lbName.AutoEllipsis = true;
+            lbName.UseMnemonic = false;
+
             // Runs once at construction, so the labels show zero values before any file is loaded.
             // Because Bytes and Img are still null, the text box keeps "---" and no image is set.
             DataReload();
@@ -104,18 +130,88 @@
                 var p = DragAnalyze.GetOneDropFile(e);
                 if (p != null)
                 {
-                    // The extension comparison is case-sensitive, so a file ending in .IT is
-                    // ignored.
-                    if (Path.GetExtension(p) == ".it")
+                    if (IsItFile(p))
                     {
                         if (File.Exists(p))
                         {
-                            DataRead(p);
-                            DataReload();
+                            OpenFile(p);
                         }
                     }
                 }
             }
+        }
+
+        // The extension comparison is case-sensitive, so a file ending in .IT is ignored.
+        static bool IsItFile(string path)
+        {
+            return Path.GetExtension(path) == ".it";
+        }
+
+        void OpenFile(string path)
+        {
+            // Set before reading, so that stepping can move past a file that fails to load.
+            FilePath = path;
+            DataClear();
+            try
+            {
+                DataRead(path);
+            }
+            finally
+            {
+                DataReload();
+            }
+        }
+
+        // Opens the next file for a positive step and the previous one for a negative step.
+        void StepFile(int step)
+        {
+            var p = FindNeighbor(FolderFiles(), step);
+            if (p != null)
+            {
+                OpenFile(p);
+            }
+            else
+            {
+                NaviReload();
+            }
+        }
+
+        // The .it files in the folder of the open file, in name order. When the folder cannot be
+        // listed, only the open file itself is returned.
+        string[] FolderFiles()
+        {
+            try
+            {
+                var files = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(FilePath)), f => IsItFile(f));
+                Array.Sort(files, NameOrder);
+                return files;
+            }
+            catch (IOException)
+            {
+                return new string[] { FilePath };
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[] { FilePath };
+            }
+        }
+
+        // Searches by name and not by index, so it also works when the open file was deleted.
+        string FindNeighbor(string[] files, int step)
+        {
+            if (step > 0)
+            {
+                return Array.Find(files, f => NameOrder.Compare(f, FilePath) > 0);
+            }
+            return Array.FindLast(files, f => NameOrder.Compare(f, FilePath) < 0);
+        }
+
+        void DataClear()
+        {
+            Ver = Len = 0;
+            Px = Py = Sw = Sh = 0;
+            Bytes = null;
+            Img = null;
         }
 
         void DataRead(string path)
@@ -159,11 +255,29 @@
                 // "1,255".
                 tb.Text = string.Join(",", Bytes);
             }
-            if(Img != null)
-            {
-                pb.Image = Img;
-            }
-
+            else
+            {
+                tb.Text = "---";
+            }
+            // A null Img clears the picture of the file shown before.
+            pb.Image = Img;
+            NaviReload();
+        }
+
+        void NaviReload()
+        {
+            if (FilePath == null)
+            {
+                lbName.Text = "---";
+                btPrev.Enabled = false;
+                btNext.Enabled = false;
+                return;
+            }
+            var files = FolderFiles();
+            var pos = Array.FindIndex(files, f => NameOrder.Equals(f, FilePath)) + 1;
+            lbName.Text = string.Format("{0}/{1} {2}", pos, files.Length, Path.GetFileName(FilePath));
+            btPrev.Enabled = FindNeighbor(files, -1) != null;
+            btNext.Enabled = FindNeighbor(files, 1) != null;
         }
 
         static internal void ThisShow()
